The rules manager has an `endlessMode` switch, but nothing reads it. Endless matches still end in a draw when `matchTime` runs out and still stop with a game-over screen once a team reaches the win score. The start banner also says "First to 5 wins!" regardless. With endless mode on, rounds should have no time limit, the match should never finish, and the HUD should say so.

Today `FixedUpdate` handles the only match clock. While the state is `Playing` it computes `timeLeft = matchTime - (int)Time.timeSinceLevelLoad` and writes it to `scoreBoard.lblTimeLeft`. Once that is not positive it calls `GameDraw`. `PlayerScored` awards the point, then asks `scoreManager.CheckWinConditions()`. If that returns true it switches to `GameOver`, opens the game-over panel and plays the win music. The `endlessMode` field is declared with a comment saying it sets whether endless mode is activated, but no code reads it. Ticking it in the inspector therefore changes nothing, and that gap is what I want to close.

An endless match needs two rules lifted. The round timer must not force a draw, and reaching the win score must not end the match. In `FixedUpdate`, when `endlessMode` is set, I show the elapsed time, `(int)Time.timeSinceLevelLoad`, in the same label and format ("N secs") and return before the countdown logic. The label stays useful and `GameDraw` is never reached. In `PlayerScored` I guard the win check with `!endlessMode`, so every point falls through to the ordinary goal panel. I leave `CheckWinConditions` alone and do not touch the score manager. That class belongs to the wider program and probably holds the win score for normal matches. Skipping the call is the least invasive way to ignore that limit. Scores still increment and `RefreshScoreboard` still runs, so the tally keeps growing across rounds.

The opening banner "First to 5 wins!" only appears when both scores are zero. In endless mode it would be false, so in that case I show a message saying there is no score or time limit. The other banners, such as "is in the lead" and "is thrashing", remain correct in endless mode, so I leave them alone. The comment above `FixedUpdate` says it counts down the match time, and it needs adjusting to mention the endless case.

For example, take `matchTime` at 60 and a level that has been running for 75 seconds. Today `timeLeft` is -15, `GameDraw` fires and the state becomes `Draw`. With endless mode the label reads "75 secs" and the state stays `Playing`. With the score at 4–2, player 1 scoring today probably makes `CheckWinConditions` true at 5, which means `GameOver` and fireworks. With endless mode the state is `Scored`, the goal panel opens and the board shows 5–2. A round still ends in the normal way, either by scoring or by four deaths through `PlayerDeath`.

`endlessMode` defaults to false, so normal matches behave exactly as before. The existing test that sets `matchTime` to 5 and expects `Draw` should still pass. New tests should pin down three things with `endlessMode` true. After `matchTime` elapses the state stays `Playing` and the label shows elapsed seconds. Scoring past the win threshold leaves the state at `Scored` rather than `GameOver`. The start title no longer mentions five wins.

@@ -163,7 +163,14 @@
 
 		if(p1Score == 0 && p2Score == 0)
 		{
-			interfaceController.lblStartTitle.text = "First to 5 wins!"; 
+			if(endlessMode)
+			{
+				interfaceController.lblStartTitle.text = "Endless mode: no score or time limit!";
+			}
+			else
+			{
+				interfaceController.lblStartTitle.text = "First to 5 wins!"; 
+			}
 		}
 		else if (p1Score == p2Score)
 		{
@@ -343,10 +350,17 @@
 
 	}
 
-	// FixedUpdate counts down the match time
+	// FixedUpdate counts down the match time (or counts up the elapsed time in endless mode)
 	void FixedUpdate () {
 		if(currentState == GameState.Playing)
 		{
+			if(endlessMode)
+			{
+				// Endless mode has no time limit, so show the elapsed time and never force a draw
+				int timeElapsed = (int)Time.timeSinceLevelLoad;
+				scoreBoard.lblTimeLeft.text = timeElapsed.ToString()+" secs";
+				return;
+			}
 			int timeLeft = matchTime - (int)Time.timeSinceLevelLoad;
 			if(timeLeft > 0)
 			{
@@ -477,8 +491,8 @@
 				scoreManager.player2Score++;
 			}
 			
-			// Check to see if a team has reached the max score
-			if(scoreManager.CheckWinConditions() == true)
+			// Check to see if a team has reached the max score (endless mode never ends the game)
+			if(!endlessMode && scoreManager.CheckWinConditions() == true)
 			{
 				// Change state to game over state
 				currentState = GameState.GameOver;
